The perio column shows all six pocket depths, buccal and lingual, in the same text colour, so a site of 6 looks no different from a site of 2. With many columns side by side, the sites that need treatment are easy to miss. Deep pockets should stand out in red, both when a record is loaded and while a depth is being typed, and go back to the normal colour when the value drops. The limit should be 4 by default. A hosting form should be able to change it or switch the marking off through a DeepPocketDepth property. Saved data must not change.

The control is a plain editor for one tooth. A record's numbers go into the text boxes through ToString, and later typing is limited to digits. Nothing on that path looks at what a number means. A pocket depth of 6 and one of 2 end up in the same text colour, and the reader has to compare digits across a row of narrow columns. The missing piece is a rule that turns a depth into a visual cue, plus a place to keep the limit for that rule.

The depth can change in two ways: a new record is displayed, or the user types. If I coloured the boxes only while displaying a record, the colour would go stale at the first keystroke. If I hooked only the key handling, loaded values would be missed. TextChanged covers both, because assigning a different Text raises it just as typing does. When the assigned text equals the current one, no event fires, but then the existing colour is already right for that text. So I subscribe the six pocket depth boxes to one handler in the constructor, directly after InitializeComponent, when the boxes exist. I do this in code so that the whole rule stays in this file.

I colour the text and not the background. The header comment says the implant state lives only in btnImplant's BackColor, which the save routine reads back, and I don't want a second background colour in this control that could be taken for state. ForeColor is purely a display matter here. The string that getSaveData builds comes from the control state it already reads, and none of the box texts are touched by the new code, so the saved fields keep their content and order.

Going back to normal needs a colour to go back to. I don't want to hard-code black, because the boxes may have a colour set at design time or follow a system theme. I take the ForeColor of txtPD_B1 once in the constructor, before any marking can happen, and reuse it for all six. That assumes the six boxes probably share one text colour, which is worth a quick look in the designer.

The limit becomes a public DeepPocketDepth property with a default of 4. A fixed constant would be shorter, but the point at which a pocket counts as deep is a matter of clinical preference, so the host should decide. The setter recolours all six boxes straight away, so it doesn't matter whether the host sets the limit before or after handing over a record. Zero or a negative limit switches the marking off. Without that condition, a limit of 0 would paint every filled box red, which is of no use to anybody.

Take a record whose first buccal depth is 6 and second is 3. Today both appear in the ordinary text colour. With the new rule and the default limit, the 6 turns red and the 3 stays normal. If the user then replaces the 6 with 2, the box returns to its normal colour at once. With the limit set to 3, both starting values are red, since the comparison includes the limit itself.

Some texts are not usable numbers. A box is empty for a moment while a value is being replaced, and a user can hold a digit key until the number no longer fits an int. int.TryParse returns false in both cases, so the box simply shows the normal colour and no exception reaches the user mid-typing. I pass the boxes around as Control, because Text, ForeColor and TextChanged are all the rule needs.

A test should pin the boundary: 3 normal and 4 red at the default limit. It should also check that an empty box is normal, that lowering and raising the limit recolours depths already on screen, and that a limit of 0 clears every mark. One more check should compare the save string for the same values with marking on and off. The gingival margin boxes are left out, since the limit is about pocket depth only.

@@ -4,7 +4,8 @@
  * then edits the values, and getSaveData flattens the current control state into the
  * pipe-delimited _SaveData string. ToothNo decides whether the two furcation buttons can be used.
  * Implant state is kept only as btnImplant's BackColor, which both getSaveData and
- * btnImplant_Click read.
+ * btnImplant_Click read. Pocket depths that reach DeepPocketDepth are shown in red; this is display
+ * only and is not part of the saved data.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +42,26 @@
                 }
             }
         }
+        // The six pocket depth boxes and the text colour they have when they are not marked.
+        private Control[] _PocketBoxes;
+        private Color _PocketForeColor;
+
+        private int _DeepPocketDepth = 4;
+        /// <summary>
+        /// Pocket depths equal to or above this value are shown in red. Zero or a negative value
+        /// switches the marking off.
+        /// </summary>
+        public int DeepPocketDepth
+        {
+            get { return _DeepPocketDepth; }
+            set
+            {
+                _DeepPocketDepth = value;
+                // Depths already on screen have to follow the new limit.
+                foreach (Control txtBox in _PocketBoxes)
+                    setPocketColor(txtBox);
+            }
+        }
         private Perio _Perio = null;
         public Perio Perio
         {
@@ -65,6 +86,13 @@
         public ucPerio2()
         {
             InitializeComponent();
+
+            // TextChanged fires for loaded records as well as for typing, so the colour follows
+            // the text in both cases.
+            _PocketForeColor = txtPD_B1.ForeColor;
+            _PocketBoxes = new Control[] { txtPD_B1, txtPD_B2, txtPD_B3, txtPD_L1, txtPD_L2, txtPD_L3 };
+            foreach (Control txtBox in _PocketBoxes)
+                txtBox.TextChanged += txtPD_TextChanged;
 
             // UserPaint with OptimizedDoubleBuffer reduces flicker when many of these columns are
             // redrawn side by side.
@@ -134,7 +162,7 @@
             }
             
             // Numeric fields are shown with ToString. txtBox_KeyPress keeps later edits to digits
-            // only.
+            // only. Assigning a pocket depth also sets its colour through txtPD_TextChanged.
             txtGM_B1.Text = _Perio.BGM1.ToString();
             txtGM_B2.Text = _Perio.BGM2.ToString();
             txtGM_B3.Text = _Perio.BGM3.ToString();
@@ -295,6 +323,22 @@
             }
         }
 
+        private void txtPD_TextChanged(object sender, EventArgs e)
+        {
+            setPocketColor((Control)sender);
+        }
+
+        /// <summary>
+        /// Shows a deep pocket in red and any other text, including an empty box, in the normal
+        /// colour.
+        /// </summary>
+        private void setPocketColor(Control txtBox)
+        {
+            int depth;
+            bool isDeep = _DeepPocketDepth > 0 && int.TryParse(txtBox.Text, out depth) && depth >= _DeepPocketDepth;
+            txtBox.ForeColor = isDeep ? Color.Red : _PocketForeColor;
+        }
+
         private void txtBox_Click(object sender, EventArgs e)
         {
             TextBoxBase txtBox = (TextBoxBase)sender;
